An operator's settings hold a general printer name, impresora, and three specific ones: impresora_cheq, impresora_fact and impresora_rec. When a specific one is left blank, the settings object cannot say which printer applies, so each piece of printing code has to work that out or ends up with an empty name. We want the settings to answer, for each of the three, which printer to use: the specific one if it is filled in, otherwise impresora, and a clear "none" when both are blank. The stored names must keep reading back exactly as they were set, so a blank stays distinguishable from a choice.

The class is a plain holder. Each of the four printer names sits in a private string field, and the same-named property hands back whatever was stored. Nothing relates the names to each other: if impresora_rec is null, reading it gives null, whatever impresora contains. The object has all the facts needed to choose a printer, yet it leaves the choice to whoever reads it.

I am taking impresora as the general printer and the three suffixed names as overrides. That is an inference from the naming: one name has no suffix, and the other three add one to it. It is probably how operators think of the fields, but it should be confirmed with whoever maintains the settings screen before printing code starts to rely on it.

The most direct route would be to put the fallback in the existing getters, so that impresora_rec quietly returns impresora when it is blank. I reject that. A screen that loads the settings and saves them again would write the general name into the specific slot, and a later change of impresora would no longer reach it. The header also promises that setters store values unchanged, and callers may well expect to read back what they wrote. Filling the blanks in the constructor has the same flaw, and it would miss values assigned later through the properties.

So the answer comes from separate members: impresora_cheq_efectiva, impresora_fact_efectiva and impresora_rec_efectiva. I make them methods and not read-only properties on purpose. Objects like this are often bound to grids or serialized by walking their public properties, and three extra properties could turn up there as if they were settings. Methods stay out of that, and they also signal that the value is worked out on each call, so a later change to impresora is picked up at once.

Take an operator with impresora "LASER1", impresora_fact "TICKET2" and impresora_rec "". Today the only thing to read for the last one is impresora_rec, which gives "". With the new methods, impresora_fact_efectiva() gives "TICKET2" and impresora_rec_efectiva() gives "LASER1", while impresora_rec itself still gives "". If impresora is then set to "LASER3", the next call to impresora_rec_efectiva() gives "LASER3".

Blank needs a definition. I count null, the empty string and a string of only white space, because a name made of spaces cannot be a deliberate choice of printer and padded text is a common result of fixed-width storage. I test it with a null check and Trim().Length, which works on any framework version this project may target. A name that is not blank comes back untrimmed: " TICKET2" stays " TICKET2", since altering a name somebody typed is a different decision. When the specific name and impresora are both blank, the result is null, even if impresora holds "" or spaces, so a caller has one value to check for "no printer configured".

The rule lives in one private helper, so the three methods cannot drift apart. The existing properties and the constructor signature stay as they are, which means present callers compile and read the same values. The comments do need a little care: the header should mention that the class now answers a question besides holding values, the note on the string fields should say that impresora doubles as the fallback, and the constructor's note should say that blank specific names are acceptable. Code that prints still has to move to the new methods before operators notice any difference.

A test should pin down a filled specific name winning over impresora, then null, "" and "   " each falling back to it, and null when both are blank. It should run these through all three methods, because passing the wrong field to the helper is the easiest slip here and the compiler would not catch it. One more check matters as much: after calling a method, the matching property must still return the blank value that was stored.

@@ -1,6 +1,8 @@
 /*
  * Carries one operator's settings: an IdOperador, five bool switches and four printer-name
  * strings. Each sits behind a same-named property whose setter stores the value unchanged.
+ * The *_efectiva methods tell which printer applies when a specific name is left blank; they
+ * never alter the stored names.
  */
 namespace Seven.Front.Objects
 {
@@ -18,7 +20,8 @@
         private bool _permitir_doblepreasignacion;
         /// <summary>
         /// These strings share their suffixes with the impresora_sys strings of ConfigFront;
-        /// neither class reads the other.
+        /// neither class reads the other. _impresora also serves as the fallback for the other
+        /// three in the *_efectiva methods.
         /// </summary>
         private string _impresora;
         private string _impresora_cheq;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Parameters follow field order. The five consecutive bools and the four consecutive
         /// strings can each be passed out of order without a compile error, because every run
-        /// shares one type.
+        /// shares one type. impresora_cheq, impresora_fact and impresora_rec may be null or blank;
+        /// the *_efectiva methods then answer with impresora.
         /// </summary>
         public ConfigUsuario(int IdOperador, bool factura, bool alertar_sobreventa, bool calcular_sobreventa_cupos, bool permitir_sobreventa, bool permitir_doblepreasignacion, string impresora, string impresora_cheq, string impresora_fact, string impresora_rec)
         {
@@ -68,5 +72,46 @@
         public string impresora_fact { get { return _impresora_fact; } set { _impresora_fact = value; } }
 
         public string impresora_rec { get { return _impresora_rec; } set { _impresora_rec = value; } }
+
+        /// <summary>
+        /// impresora_cheq, or impresora when impresora_cheq is blank; null when both are blank.
+        /// </summary>
+        public string impresora_cheq_efectiva()
+        {
+            return elegir_impresora(_impresora_cheq);
+        }
+
+        /// <summary>
+        /// impresora_fact, or impresora when impresora_fact is blank; null when both are blank.
+        /// </summary>
+        public string impresora_fact_efectiva()
+        {
+            return elegir_impresora(_impresora_fact);
+        }
+
+        /// <summary>
+        /// impresora_rec, or impresora when impresora_rec is blank; null when both are blank.
+        /// </summary>
+        public string impresora_rec_efectiva()
+        {
+            return elegir_impresora(_impresora_rec);
+        }
+
+        /// <summary>
+        /// A name that is not blank is returned exactly as stored, without trimming.
+        /// </summary>
+        private string elegir_impresora(string especifica)
+        {
+            if (!es_blanco(especifica))
+            {
+                return especifica;
+            }
+            return es_blanco(_impresora) ? null : _impresora;
+        }
+
+        private static bool es_blanco(string nombre)
+        {
+            return nombre == null || nombre.Trim().Length == 0;
+        }
     }
 }
